Clickable frames treat every release as a tap. If someone presses a frame, changes their mind and slides off it, lifting the finger still triggers the click. Holding a frame that takes both taps and long presses also ends in a tap when the finger comes up.

We want the usual platform behaviour. Sliding off a frame should abandon the press. Holding a frame that takes both should run its long-press action once, at the system's normal delay, with no tap on release. A press must not carry over when the frame's element is replaced. Ordinary taps should work as they do now.

The touch handler reacts to three actions. Down shows the ripple and sets Pressed, Cancel hides the ripple and clears Pressed, and Up moves the hotspot, clears Pressed and calls OnClick. Nothing is remembered between Down and Up, so Up cannot tell a clean tap from a press the user tried to back out of. The comment above that branch says as much: the click is raised wherever the finger is lifted, and only a Cancel skips it.

That is a real usability gap, because sliding off a control is the normal way to take back a press on Android. A parent that scrolls will probably intercept the gesture and send Cancel, which hides the problem in lists. On a page that doesn't scroll, no Cancel comes, and the frame keeps receiving events for a finger well outside it.

The long press has a related cause. SubscribeClickEvent wires LongClick for a long-pressable frame, but native long-press timing lives in the view's own touch processing. That processing runs only when the touch listener leaves the event unhandled, and Xamarin's TouchEventArgs starts out as handled. So on a frame with both flags set, the Touch handler keeps the events from the code that would raise LongClick, and the hold ends in Up and therefore in OnClick. A frame that is only long-pressable has no Touch handler from here, so its native path is not affected.

One way out is to set Handled to false and let the native view do everything. I don't want that. The native code would then manage Pressed alongside this handler, and the base renderer's own touch handling would start seeing events it doesn't see now. Swapping the raw handler for the native Click event has the same reach, and it gives up the explicit control of the ripple. Keeping the raw handler and giving it a small amount of state is the narrower step. I set Handled to true explicitly, because the design now depends on it.

The state is one flag, IsPressTracked, which is set on Down and cleared by whatever ends the press first: a tap, a long press, a slide off, a Cancel or a new element. Up raises OnClick only while the flag is still set. That one rule covers both complaints, with no separate record of why a press ended. It also means that sliding back in does not revive an abandoned press.

For the bounds I allow the system touch slop around the frame, as native views do, so a thumb that rolls slightly over the edge still counts as a tap. The slop depends on the display and not on the element, so it can be read once in the constructor. The check runs for any event during a tracked press, including Up itself, so a lift that lands outside without an earlier Move is caught too.

Take a frame 400 pixels wide and 120 high, with a slop of 16. A press that starts inside and is lifted at (200, 500) calls OnClick under the present lines. Under the new ones, 500 is not below 136, so the press is cancelled, the ripple is hidden and no click follows. A lift at (200, 130) is outside the frame but within the slop, so it still calls OnClick, exactly as it does now.

For the hold, Down posts a callback with the system's long-press timeout. If the press is still tracked when it fires, it ends the press and calls PerformLongClick, which goes through the existing LongClick subscription to OnLongPress. With a timeout of 500 ms and a finger held for 900 ms, the present lines produce one OnClick at release. The new ones produce one OnLongPress at about 500 ms and nothing at release. Going through PerformLongClick and not calling the element directly keeps a single route to the element, and it brings the platform's usual haptic feedback, which users will notice.

The delayed callback should be posted only when the LongClick handler is really attached. IsLongPressable could change on the element after set-up, and reading it again on Down could then end a press with nobody listening for the long press. So I record the value at the moment of subscription and use that record. A frame that takes only taps never posts the callback, and holding it and then releasing still clicks.

Order matters in both completed gestures. The element's callback may navigate away or replace the element, so the press is fully ended before OnClick or the long click runs, and no view state is touched afterwards. The long press clears Pressed without hiding the drawable, so the ripple should fade as it does after a tap. Cancelling still hides it at once, as the Cancel branch does today.

A renderer can also be given another element while a finger is down. Without care, the old press would count as a tap on the new element, or its pending callback would raise a long press there. OnElementChanged therefore ends any tracked press before it takes the new element. It does so only when a press is under way, so normal set-up makes no extra native calls. When the view is removed in mid-press, the platform should send Cancel, which also drops the callback; that is worth confirming on a device.

Tests would have to drive the renderer with synthetic motion events. They should pin down a tap inside, a lift just within the slop and one beyond it, and a slide out and back in, which must not click. For a frame with both flags, a hold past the timeout should give one OnLongPress and no OnClick, and a quick tap should give one OnClick and no late OnLongPress. A last case should replace the element between Down and Up and expect neither callback on the new one.

@@ -2,8 +2,9 @@
  * Turns a ClickableFrame into a touchable native frame. It sets a themed ripple as the foreground,
  * applies elevation from ShadowRadius, and wires touch and long-click handlers that call back into
  * the element. Tap handling is done by reading raw touch events rather than the native click
- * event: press shows the ripple, cancel hides it, and release raises OnClick. Frames that are not
- * ClickableFrame get only the base renderer's behaviour.
+ * event: press shows the ripple, cancelling or sliding off the frame hides it, and release inside
+ * the frame raises OnClick. On long-pressable frames, holding the press raises the long click
+ * instead. Frames that are not ClickableFrame get only the base renderer's behaviour.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -18,8 +19,12 @@
 {
     public class ClickableFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Distance in pixels a finger may stray over the frame's edge before the press is dropped.
+        private readonly int _touchSlop;
+
         public ClickableFrameRenderer(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -29,8 +34,19 @@
 
         private ClickableFrame ClickableFrame { get; set; }
 
+        // True from Down until the press ends as a tap, a long press or a cancellation.
+        private bool IsPressTracked { get; set; }
+
+        private bool IsLongPressWired { get; set; }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
+            // A press begun on the previous element must not become a tap or long press on the new one.
+            if (IsPressTracked)
+            {
+                EndPress();
+            }
+
             // The cast gives null for a plain Frame, and the check after the base call then skips
             // all clickable setup.
             ClickableFrame = e.NewElement as ClickableFrame;
@@ -85,7 +101,10 @@
                 Touch += ClickableFrameRenderer_Touch;
             }
 
-            if (ClickableFrame.IsLongPressable)
+            // On clickable frames the touch handler times the press and raises the long click itself.
+            IsLongPressWired = ClickableFrame.IsLongPressable;
+
+            if (IsLongPressWired)
             {
                 LongClick += OnLongClick;
             }
@@ -94,26 +113,75 @@
         private void ClickableFrameRenderer_Touch(object sender, TouchEventArgs e)
         {
 
+            // A handled event never reaches the native long-press detection, so the press is timed
+            // here instead.
+            e.Handled = true;
+
             if (e.Event.Action == MotionEventActions.Down)
             {
                 Ripple.SetVisible(true, true);
                 Pressed = true;
+                IsPressTracked = true;
+
+                if (IsLongPressWired)
+                {
+                    PostDelayed(OnLongPressTimeout, ViewConfiguration.LongPressTimeout);
+                }
             }
 
             if (e.Event.Action == MotionEventActions.Cancel)
             {
-                Ripple.SetVisible(false, true);
-                Pressed = false;
+                CancelPress();
             }
 
-            // Up raises the click wherever the finger is lifted; only a Cancel action skips it.
+            // Leaving the frame drops the press for good; sliding back in does not revive it.
+            if (IsPressTracked && !IsInsideFrame(e.Event))
+            {
+                CancelPress();
+            }
+
+            // Up raises the click only if the press has not already ended in some other way.
             // The hotspot is moved to the lift point before the press is cleared.
-            if (e.Event.Action == MotionEventActions.Up)
+            if (e.Event.Action == MotionEventActions.Up && IsPressTracked)
             {
                 Ripple.SetHotspot(e.Event.GetX(), e.Event.GetY());
-                Pressed = false;
+                EndPress();
                 OnClick();
             }
         }
+
+        private void OnLongPressTimeout()
+        {
+            if (!IsPressTracked)
+            {
+                return;
+            }
+
+            // The press ends first, so the coming Up raises no click.
+            EndPress();
+            PerformLongClick();
+        }
+
+        private void CancelPress()
+        {
+            Ripple.SetVisible(false, true);
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            IsPressTracked = false;
+            RemoveCallbacks(OnLongPressTimeout);
+            Pressed = false;
+        }
+
+        private bool IsInsideFrame(MotionEvent motionEvent)
+        {
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+
+            return x >= -_touchSlop && x < Width + _touchSlop
+                && y >= -_touchSlop && y < Height + _touchSlop;
+        }
     }
 }
